The Fountain scene is built in one long run of statements. The offer button is created near the top, but its click is wired only after the whole tutorial has been set up, so a reader must get through tutorial details to see what the offer does. Make the scene's main sequence readable at a glance, with the tutorial's construction standing apart and stating what it relies on. The built scene must stay exactly the same: objects, order, texts and links.

Today the `Fountain` builder goes straight from `RunemalCard` into the tutorial: it creates the `TutorialFountain`, fills its fields one after another, builds the `CardText` object and copies the user information. Only then does it add `OnClickButtonOffer` to the offer button, followed by `Tabs(root)` and `SendingData()`. The scene's main interaction therefore sits behind the tutorial's setup, although all it needs from that setup is the finished `tutorial` reference.

Two details make the stretch harder to read than it has to be. Registering the tutorial on `next` is hidden in a chained assignment that needs its own comment to be noticed. And `tutorial.gameObjectTutorialRunemalInformationCard` is spelled out in full on every line that configures the card, so the part that differs, a `SetLabel`, a click handler, a collider and a label, is lost at the end of long lines.

I move the tutorial into its own static method, `FountainTutorial`, which takes `root`, `next` and the `offer` button and returns the tutorial. `Fountain` then calls it, wires the offer click to `next` and the result, and finishes with the tabs and `SendingData()`. The new method's summary says that `next` has to come from `ShopPopUps`, because the user information is read from it; that dependency is easier to break once the two live in separate methods. Inside, the registration becomes a plain statement of its own, and a local `card` replaces the repeated member name.

I considered a shared helper for the two clickable tutorial objects, since both carry an `OnClickTutorialTextOutCombat`. For the card the present order is `SetLabel`, click handler, collider, then the label child, and a helper would have to impose one order on both objects. Whether component order matters to those scripts would still have to be checked, so I leave the sequence alone. Wiring the offer before the tutorial exists would also shorten the distance, but it would mean filling in `scriptTutorialBase` later, which is worse than returning the tutorial.

Concretely, under the present lines the scene gets a `Tutorial` object under `Fountain` with `step` at -1, and an inactive `CardText` below it whose `SetLabel` key is `tutorial_41`. Under the new lines the same calls run in the same order with the same arguments, so all of those values come out identical. `next.scriptTutorialFountain` and `onOffer.scriptTutorialBase` still refer to one and the same object: the first is set inside the new method, the second from its return value. The offer handler is still added after the user information has been copied, and `Tabs` still runs before `SendingData`.

The program sets `EngineHost.SceneBuilder` to `Scenes.Build`, and `Fountain` keeps its name and signature, so whatever leads from there to this scene should not notice. As `Scenes` is partial, the new name must not clash with a member in another part; the compiler would report that at once. A test should build the scene and pin down that the offer's `scriptTutorialBase` is the tutorial registered on `next`, that both share one user information object, and that `CardText` starts inactive with its key, collider and label in place.

@@ -26,8 +26,23 @@
 		// button, so ShareManager.enum_share needs a member with the same name.
 		RunemalCard(root, next, OnClickButtonContinue.enum_continue.FOUNTAIN);
 
-		// The chained assignment also registers the tutorial on next.
-		TutorialFountain tutorial = next.scriptTutorialFountain = Obj<TutorialFountain>("Tutorial", root);
+		TutorialFountain tutorial = FountainTutorial(root, next, offer);
+		// The offer click needs both next and the tutorial.
+		OnClickButtonOffer onOffer = offer.gameObject.AddComponent<OnClickButtonOffer>();
+		onOffer.scriptNextStepInventoryAndShopManager = next;
+		onOffer.scriptTutorialBase = tutorial;
+		Tabs(root);
+		SendingData();
+	}
+
+	/// <summary>
+	/// Builds the tutorial of the Fountain scene and registers it on next. next must come from
+	/// ShopPopUps, because the tutorial takes over the user information that is set there.
+	/// </summary>
+	static TutorialFountain FountainTutorial(GameObject root, NextStepInventoryAndShopManager next, ButtonAnimation offer)
+	{
+		TutorialFountain tutorial = Obj<TutorialFountain>("Tutorial", root);
+		next.scriptTutorialFountain = tutorial;
 		tutorial.step = -1;
 		tutorial.gameObjectTutorial = Obj("Text", tutorial.gameObject, false);
 		tutorial.labelTutorialText = Label("Label", tutorial.gameObjectTutorial);
@@ -38,19 +53,16 @@
 		tutorial.transformHand = Obj("Hand", tutorial.gameObjectTutorial).transform;
 		// The offer button's own sprite is the widget the tutorial works with.
 		tutorial.offerWidgets = new UIWidget[] { offer.gameObject.AddComponent<UISprite>() };
-		tutorial.gameObjectTutorialRunemalInformationCard = Obj("CardText", tutorial.gameObject, false);
-		tutorial.gameObjectTutorialRunemalInformationCard.AddComponent<SetLabel>().key = "tutorial_41";
-		tutorial.gameObjectTutorialRunemalInformationCard.AddComponent<OnClickTutorialTextOutCombat>().scriptTutorialBase = tutorial;
-		tutorial.gameObjectTutorialRunemalInformationCard.AddComponent<BoxCollider>();
-		Label("Label", tutorial.gameObjectTutorialRunemalInformationCard);
+		// The text shown with the new runemal's card.
+		GameObject card = Obj("CardText", tutorial.gameObject, false);
+		tutorial.gameObjectTutorialRunemalInformationCard = card;
+		card.AddComponent<SetLabel>().key = "tutorial_41";
+		card.AddComponent<OnClickTutorialTextOutCombat>().scriptTutorialBase = tutorial;
+		card.AddComponent<BoxCollider>();
+		Label("Label", card);
 		// Reuses the user information that ShopPopUps set on next, so both scripts share one
 		// object.
 		tutorial.scriptUserInformation = next.scriptUserInformation;
-		// The offer click needs both next and the tutorial.
-		OnClickButtonOffer onOffer = offer.gameObject.AddComponent<OnClickButtonOffer>();
-		onOffer.scriptNextStepInventoryAndShopManager = next;
-		onOffer.scriptTutorialBase = tutorial;
-		Tabs(root);
-		SendingData();
+		return tutorial;
 	}
 }
